The media conditions grid offers no way to correct a row once it has been added. To change a coefficient, a temperature or a time, the user has to delete the row and add it again. The corrected row then lands at the end of the grid, which also changes the order of the written "Среда" lines. The user should be able to pick an existing row, get its values back into the input fields, adjust them and put them back into the same row, with the same validation as adding. There should also be a clear way to abandon such a correction.

Today the grid is append-only apart from removal. AddButton_Click checks IsValidated and then calls dgvControl.Rows.Add with the six input values. The delete button removes the selected rows and the clear button removes everything. Nothing reads a row back into cmbGroup, cmbKind, txbTemperature, cmbCoefficient, txbStartTime and txbStopTime. A user who typed 15 where 51 was meant, or who wants to switch a coefficient from a number to a table, has to retype all six values. The row then goes to the end, and because GetDataGridLines writes rows in grid order, the emitted lines change order as well.

I want editing to reuse the inputs that already exist instead of adding a second set of fields or making the grid cells directly editable. Direct cell editing would bypass the ComboBoxEx and TextBoxEx validation entirely. A free-typed group name or a non-numeric temperature would reach GetDataGridLines unchecked. Routing the edit through the same inputs means IsValidated guards a replacement exactly as it guards an addition.

The entry point is a double-click on a row. That row is remembered in a new field, editedRow, and its cells are copied into the inputs. While editedRow is set, the add button replaces instead of appending. Its text switches from "Добавить" to "Заменить" so the mode is visible, and the row gets a light yellow background so it is clear which one will be overwritten. I keep the button in the same place rather than adding a separate replace button. ConditionControlLayout.CreateInputs receives the add, delete and clear buttons, and I do not want to depend on whether it accepts more. That means btnAdd moves from a local in the constructor to a readonly field, so the mode switch can retitle it. Its name, AutoSize and click handler stay as they were. Both button texts become constants so that the initial text and the restored text cannot drift apart.

Loading a row uses SelectedItem for the two DropDownList combo boxes. For cmbGroup and cmbKind the cell text is one of the items, so selecting by value works. For cmbCoefficient, which accepts typed numbers as well as function names, I set Text. The temperature and the two times go into the text boxes as stored. Double-clicks on the header (RowIndex below zero) and on a new-row placeholder are ignored, because such a row has no values to load.

The replacement itself builds the same six values the append path used. Temperature and coefficient are trimmed and the times are kept as typed. I put them into one array so that both paths share it. In append mode that array goes to Rows.Add, which takes params object[], so the resulting row is identical to what it is today. In replace mode each value is written to the cell with the same index, then the edit mode ends. If IsValidated fails, nothing changes and the edit stays open, matching the silent refusal the add path already has.

The hard part is every path that can remove the edited row behind the editor's back. If the row disappears while editedRow still points at it, a later "Заменить" would write into a detached row and silently lose the values. So edit mode has to end wherever rows vanish:

- The delete button checks each selected row against editedRow before removing it.
- DeleteGroup does the same inside its loop over matching rows.
- The clear button, DeleteAllGroups and Set_DataGridLines replace or drop all rows, so they end the edit unconditionally.

In Set_DataGridLines I end it just before dgvControl.Set_DataGridLines(rows), so a parse failure earlier in the loop still leaves the current edit alone.

Renaming is harmless by contrast. RenameGroup writes the new name into the cells, and the edited row is still the same object. SetGroups rebuilds the group combo box items on rename, though, so the group selection in the inputs probably clears, as it already does after any group list change. I leave that behaviour as it is. Validation will ask for a group again, just as it would before an addition.

Abandoning an edit needs an explicit way out that does not delete anything. Escape pressed in the grid ends the mode: the row keeps its old values, the background resets to Color.Empty and the button reads "Добавить" again. The inputs keep whatever they show, as they do after an addition. Double-clicking another row while one is being edited first ends the current edit and then starts the new one, so at most one row is ever highlighted.

Here is an example. Take a grid with row G1, DHEX, 20, 15, 0, 100 followed by row G2, FHEX, 30, 10, 0, 50, with a function hx1 in the list. Today, switching the first row to the table means deleting it and adding G1, DHEX, 20, hx1, 0, 100 again. GetDataGridLines then yields "Среда : 30 FHEX,TEMPM=30,HEX=10 * None G2 0 50" first and "Среда : 20 DHEX,TEMPM=20,CONV=Table(hx1;TEMPS) * None G1 0 100" second. With the change, the user double-clicks the first row, picks hx1 and presses "Заменить". The first line becomes "Среда : 20 DHEX,TEMPM=20,CONV=Table(hx1;TEMPS) * None G1 0 100" and the G2 line still follows it.

A second case: the user double-clicks the G2 row and then deletes group G2 from outside. DeleteGroup sees that the matching row is the edited one, ends the mode and removes that row. The next click on the button appends a new row again instead of writing into a removed one.

The Column enum comment says its order must match the headers and the values passed to Rows.Add in AddButton_Click. Now the loading method reads cells by those indexes and the replace path writes them by position, so I extend that comment. The file header gains a sentence on double-click editing so that its description of the add button is not left incomplete.

Nothing changes for callers. WeldingMaster creates the control with the parameterless constructor. DataName, the group methods, SetFunctions, IsValidated, GetDataGridLines and Set_DataGridLines keep their signatures and their output. The line format is untouched, since the replace path writes exactly the cell texts the append path would have produced.

A test should pin these down:

- A double-click loads all six cells into the inputs.
- "Заменить" with valid inputs rewrites the same row index and leaves Rows.Count unchanged.
- Invalid inputs in edit mode change nothing and keep the mode.
- Escape restores "Добавить" and leaves the row values as they were.
- Removing the edited row through the delete button, DeleteGroup, clear, DeleteAllGroups or Set_DataGridLines ends the mode, so the next click appends.
- GetDataGridLines after a replacement keeps the original order of the lines.

@@ -6,6 +6,8 @@
  * rows. Node groups and 2D element groups are kept in two lists whose union fills the group combo
  * box; renaming a group updates matching rows and deleting one removes them. The list given to
  * SetFunctions decides whether a coefficient is written as a table reference or as a plain number.
+ * Double-clicking a row loads it into the inputs, and the add button then replaces that row in
+ * place; Escape in the grid, clearing the grid or removing the row ends the edit.
  */
 using Masters.Shared;
 using UserControlsEx;
@@ -28,7 +30,9 @@
             /// <summary>
             /// The values are the cell indexes used by GetDataGridLines, RenameGroup and
             /// DeleteGroup, so they must stay in the same order as the headers passed to AddColumns
-            /// and the values passed to Rows.Add in AddButton_Click.
+            /// and the values built in AddButton_Click, which are both passed to Rows.Add and
+            /// written cell by cell into an edited row. BeginRowEdit reads the cells back by the
+            /// same indexes.
             /// </summary>
             group, kind, temperature, coefficient, startTime, stopTime
         }
@@ -55,13 +59,24 @@
         private readonly TextBoxEx txbStartTime = new TextBoxEx { Name = "txbStartTime", InputType = TXTBoxInputType.PositiveDouble };
         private readonly TextBoxEx txbStopTime = new TextBoxEx { Name = "txbStopTime", InputType = TXTBoxInputType.PositiveDouble };
         private readonly DataGridViewEx dgvControl = new DataGridViewEx { Name = "dgvControl" };
+        private const string AddText = "Добавить";
+        private const string ReplaceText = "Заменить";
+        /// <summary>
+        /// The add button doubles as the replace button while a row is being edited, so it is a
+        /// field whose text BeginRowEdit and EndRowEdit switch.
+        /// </summary>
+        private readonly Button btnAdd = new Button { Name = "btnAdd", Text = AddText, AutoSize = true };
+        /// <summary>
+        /// Row whose values are loaded into the inputs and will be replaced by the next valid click
+        /// on the add button; null when that button appends a new row.
+        /// </summary>
+        private DataGridViewRow editedRow;
 
         public WeldingMediaControl()
         {
             // Every line from GetDataGridLines starts with this prefix, and Set_DataGridLines
             // expects its lines with the prefix already removed.
             DataName = "Среда";
-            var btnAdd = new Button { Name = "btnAdd", Text = "Добавить", AutoSize = true };
             var btnDelete = new Button { Name = "btnDelete", Text = "Удалить выбранные", AutoSize = true };
             var btnClear = new Button { Name = "btnClear", Text = "Очистить", AutoSize = true };
             var inputs = ConditionControlLayout.CreateInputs(this, dgvControl, btnAdd, btnDelete, btnClear);
@@ -76,8 +91,21 @@
             ConditionControlLayout.AddInput(inputs, "Время окончания, с", txbStopTime);
             ConditionControlLayout.AddColumns(dgvControl, "Группа", "Теплообмен", "Температура", "Коэффициент", "Начало", "Окончание");
             btnAdd.Click += AddButton_Click;
-            btnDelete.Click += (s, e) => { foreach (DataGridViewRow row in dgvControl.SelectedRows) dgvControl.Rows.Remove(row); };
-            btnClear.Click += (s, e) => dgvControl.Rows.Clear();
+            btnDelete.Click += (s, e) =>
+            {
+                foreach (DataGridViewRow row in dgvControl.SelectedRows)
+                {
+                    // A removed row can no longer receive the edited values.
+                    if (row == editedRow)
+                    {
+                        EndRowEdit();
+                    }
+                    dgvControl.Rows.Remove(row);
+                }
+            };
+            btnClear.Click += (s, e) => { EndRowEdit(); dgvControl.Rows.Clear(); };
+            dgvControl.CellDoubleClick += Grid_CellDoubleClick;
+            dgvControl.KeyDown += Grid_KeyDown;
         }
 
         public string DataName { get; }
@@ -111,6 +139,7 @@
             nodeGroups.Clear();
             element2DGroups.Clear();
             cmbGroup.Items.Clear();
+            EndRowEdit();
             dgvControl.Rows.Clear();
         }
 
@@ -179,6 +208,8 @@
                 // The leading temperature token is not read; TEMPM supplies the value instead.
                 rows.Add(string.Join(" ", values[4], function[0], parameters["TEMPM"], coefficient, values[5], values[6]));
             }
+            // The grid is refilled, so a row being edited is about to be replaced.
+            EndRowEdit();
             dgvControl.Set_DataGridLines(rows);
         }
 
@@ -222,6 +253,10 @@
             // not changed while it is being enumerated.
             foreach (var row in dgvControl.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[(int)Column.group].Value == groupName).ToList())
             {
+                if (row == editedRow)
+                {
+                    EndRowEdit();
+                }
                 dgvControl.Rows.Remove(row);
             }
         }
@@ -234,7 +269,74 @@
                 return;
             }
             // Temperature and coefficient are trimmed; the two times are stored as typed.
-            dgvControl.Rows.Add(cmbGroup.Text, cmbKind.Text, txbTemperature.Text.Trim(), cmbCoefficient.Text.Trim(), txbStartTime.Text, txbStopTime.Text);
+            var values = new object[] { cmbGroup.Text, cmbKind.Text, txbTemperature.Text.Trim(), cmbCoefficient.Text.Trim(), txbStartTime.Text, txbStopTime.Text };
+            if (editedRow != null)
+            {
+                // The row keeps its position, so GetDataGridLines keeps the order of the lines;
+                // only its cells take the new values.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    editedRow.Cells[i].Value = values[i];
+                }
+                EndRowEdit();
+                return;
+            }
+            dgvControl.Rows.Add(values);
+        }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have a negative row index, and the new-row placeholder has no values.
+            if (e.RowIndex < 0 || dgvControl.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            BeginRowEdit(dgvControl.Rows[e.RowIndex]);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the edit: the row keeps its old values.
+            if (e.KeyCode == Keys.Escape && editedRow != null)
+            {
+                EndRowEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the row into the inputs and switches the add button to replacing it. A row
+        /// already being edited is released first, so at most one row is highlighted.
+        /// </summary>
+        private void BeginRowEdit(DataGridViewRow row)
+        {
+            EndRowEdit();
+            editedRow = row;
+            string Cell(Column column) => row.Cells[(int)column].Value.ToString();
+            // Group and kind come from DropDownList combo boxes, so they are selected as items;
+            // the coefficient may be a typed number and is set as text.
+            cmbGroup.SelectedItem = Cell(Column.group);
+            cmbKind.SelectedItem = Cell(Column.kind);
+            txbTemperature.Text = Cell(Column.temperature);
+            cmbCoefficient.Text = Cell(Column.coefficient);
+            txbStartTime.Text = Cell(Column.startTime);
+            txbStopTime.Text = Cell(Column.stopTime);
+            row.DefaultCellStyle.BackColor = Color.LightYellow;
+            btnAdd.Text = ReplaceText;
+        }
+
+        /// <summary>
+        /// Returns the add button to appending; the inputs keep what they show.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            if (editedRow == null)
+            {
+                return;
+            }
+            editedRow.DefaultCellStyle.BackColor = Color.Empty;
+            editedRow = null;
+            btnAdd.Text = AddText;
         }
     }
 }
